In the receive error analysis of the GFP channel report, the PFCS row always shows a history LED, seconds, count and rate. When neither the CMF FCS nor the CDF FCS is enabled for the channel, those zeros read like a clean measurement, although no FCS was expected. Leave the row's value cells blank in that case, but never hide errors that were actually counted.

The error statistics section takes its values from a channel-level statistic query and a GFP-level one. The PFCS row comes from errorPfcs, which is fetched from the channel query, and its LED, seconds, count and rate cells are filled unconditionally. Nothing in this section looks at whether an FCS is enabled for the channel. A reader therefore cannot tell "checked and found clean" from "not checked at all", because a zero count is printed the same way in both situations.

The information needed is in the receive configuration of the same channel node. QueryGfpChannelConfigurationRx has one flag for client management frames and one for client data frames, so I read both from xPath plus "/GfpChannel" and combine them with a logical or. A single enabled flag is enough to make the row meaningful, since the one PFCS error does not say which kind of frame it came from. I considered dropping the row entirely, but the table is created with a fixed six rows, and a report whose layout varies with configuration is harder to compare with another. Keeping the label and putting a single space in each value cell preserves the layout.

The risky case is a document whose flags are both off but whose error count is not zero, for instance because the configuration changed after the measurement. Hiding real errors would be far worse than showing a needless zero, so the row is blanked only when the count is also zero. The row's State still comes from GetMemberState with "ErrorPFcs" on the channel statistic query, because the row still describes that member. The other four error rows do not depend on the FCS flags and keep their current handling.

Take a channel with both flags off, ErroredSeconds 0 and Count 0. Today the row shows an LED for HistoryState, the text "0" for seconds, a formatted zero count and a formatted rate. With the condition in place, the label stays and the four cells after it each hold a space. With both flags off and Count 3, the condition is true because of the count, so the LED, seconds, count and rate appear exactly as they do now. With only the data flag on and Count 0, the zeros also stay, and there they really do mean a clean result.

The comments at the top of the section need to follow, since they speak of two queries and say that every error row carries all its values. A test should pin down both flags off with a zero count, both flags off with a nonzero count, and each flag on alone with a zero count, and should check that the row's label and State are the same in all of them. It still has to be checked how the configuration query behaves when the document lacks those flags; the report's configuration part probably depends on them already.

@@ -135,14 +135,20 @@
       Translator sonetTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
       Title = presentationTranslator.GetString("Protocol.Statistics.ErrorAnalysis");
 
-      // Two queries read the same document. The channel-level one, at xPath plus /GfpChannel,
-      // supplies the correctable eHEC, correctable tHEC and FCS rows. The GFP-level one, at xPath,
-      // supplies the uncorrectable eHEC and tHEC rows.
+      // Two statistic queries read the same document. The channel-level one, at xPath plus
+      // /GfpChannel, supplies the correctable eHEC, correctable tHEC and FCS rows. The GFP-level
+      // one, at xPath, supplies the uncorrectable eHEC and tHEC rows.
       QueryGfpChannelStatisticRx queryGfpChannelStatisticRx = new QueryGfpChannelStatisticRx(inputData, xPath + "/GfpChannel");
       QueryGfpStatisticRx queryGfpStatisticRx = new QueryGfpStatisticRx(inputData, xPath);
 
+      // The channel configuration only decides whether the FCS row has anything to report. One
+      // enabled flag is enough, because the FCS error does not tell the frame types apart.
+      QueryGfpChannelConfigurationRx queryGfpChannelConfigurationRx = new QueryGfpChannelConfigurationRx(inputData, xPath + "/GfpChannel");
+      bool isFcsEnabled = queryGfpChannelConfigurationRx.ClientMgtPfiGenerationStatus
+            || queryGfpChannelConfigurationRx.ClientDataPfiGenerationStatus;
+
       // Six rows by five columns: the header, then five errors. Each error row has a name, history
-      // LED, errored seconds, count and rate.
+      // LED, errored seconds, count and rate. The values of the FCS row can be blank.
       Report8100Table dataTable = new Report8100Table(6, 5, false, true);
 
       dataTable[0][0] = new Report8100TableRowItem(presentationTranslator.GetString("Protocol.Common.Alarm"));
@@ -200,11 +206,23 @@
       // resource key.
       IError errorPfcs = queryGfpChannelStatisticRx.GetError(EGfpChannelErrorTypeRx.GfpChannelErrorTypeRxFcs);
       dataTable[5][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.Gfp.Channel.Pfcs"));
-      dataTable[5][1] = new Report8100TableRowLedItem(errorPfcs.HistoryState);
-      dataTable[5][2] = new Report8100TableRowItem(errorPfcs.ErroredSeconds.ToString());
-      dataTable[5][3] = new Report8100TableRowItem(String.Format(new CountFormatInfo(presentationTranslator),
-            "{0}", errorPfcs.Count));
-      dataTable[5][4] = new Report8100TableRowItem(errorPfcs.Rate.ToString(StringManipulations.ExponentialFormatRx));
+      // Errors that were counted are always shown, even if no FCS is enabled.
+      if (isFcsEnabled || errorPfcs.Count != 0)
+      {
+        dataTable[5][1] = new Report8100TableRowLedItem(errorPfcs.HistoryState);
+        dataTable[5][2] = new Report8100TableRowItem(errorPfcs.ErroredSeconds.ToString());
+        dataTable[5][3] = new Report8100TableRowItem(String.Format(new CountFormatInfo(presentationTranslator),
+              "{0}", errorPfcs.Count));
+        dataTable[5][4] = new Report8100TableRowItem(errorPfcs.Rate.ToString(StringManipulations.ExponentialFormatRx));
+      }
+      else
+      {
+        // Zeros would look like a clean measurement, so a single space fills each value cell.
+        dataTable[5][1] = new Report8100TableRowItem(" ");
+        dataTable[5][2] = new Report8100TableRowItem(" ");
+        dataTable[5][3] = new Report8100TableRowItem(" ");
+        dataTable[5][4] = new Report8100TableRowItem(" ");
+      }
       dataTable[5].State = queryGfpChannelStatisticRx.GetMemberState(/*ClassPropertyName*/"ErrorPFcs");
 
       AddComponent(dataTable);
